Loading a virtual command table always throws away whatever was loaded before it. A small table that only adds or changes a few commands therefore has to repeat every entry of the main one, and the copies drift apart.

Let a table file ask to be laid over the entries already loaded, by putting Append="true" on its root element. Its entries are then added, and an earlier entry with the same signal codes in the same order gives way to the new one. Tables without the attribute must load and be written exactly as today.

The entries live in one static list, s_property, and the VirtualCommands setter assigns a fresh list built from the given array. Nothing from the previous list survives that assignment. Since the list is static, the loss is not confined to one table object: the header says every instance and the static Properties share the same entries, so whichever table is set last is the only one that counts.

The rest of the program leans on exactly this behaviour. One place deserialises a VirtualCommandTable from an asset's bytes and ignores the returned object, so the setter's side effect is the whole point of the call. The input code then walks VirtualCommandTable.Properties. That means the choice between replacing and adding has to be made inside the setter, from something the data itself carries, because the loading call has no further step where a merge could be requested.

That points to an attribute on the root element. XmlSerializer reads an element's attributes before its child elements, so a bool property mapped to Append already has its value when the VirtualCommands array is assigned. A static method that merges a second table would also work, but it would need a new call in the loading code and would leave the table's author with no say. Making every load additive is worse: reloading a table that has lost an entry would keep that entry alive, and existing tables would change meaning.

Adding alone is not enough. If the base table maps a combination to one event and the overlay maps the same combination to another, keeping both would leave two entries for one combination, and both would probably fire. So the overlay has to win. I drop those current entries whose codes are repeated by an entry in the incoming array, keep the others in their present order, and put the incoming entries after them.

For the comparison I use the signalCodes arrays and not the command text. The codes are what the entry means, while the text could differ in harmless ways such as spacing. I compare them position by position, so "A,B" and "B,A" stay two separate commands. Whether the input code cares about the order of a combination still has to be checked; treating order as significant is the cautious choice, because it never discards an entry that might have meant something different. An entry whose signalCodes is null matches nothing, so it neither removes another entry nor gets removed.

As an example, assume A, B, C, D, X, Y and Z are valid codes, and the list holds "A,B" giving X and "C" giving Y. A second table arrives with "A,B" giving Z and "D" giving X. Under the present setter the list becomes just those two incoming entries, and "C" is gone. With Append="true" on the second table, the list becomes "C" giving Y, then "A,B" giving Z, then "D" giving X. Without the attribute, the second table still yields only its own two entries, as it does now.

Duplicates inside one table deserve a thought. The present setter copies the array as it is, so a table may list the same combination twice with different events, perhaps on purpose. I only test current entries against incoming ones, never incoming entries against each other, so such a pair survives in both modes. It also follows that loading the same appending table twice in a row leaves the same entries as loading it once, provided all its entries have codes, because the second load then displaces precisely what the first one added.

Writing matters too, because the same class is serialised. A plain bool attribute would appear as Append="false" in every saved table, which alters the output for no benefit. Marking the property with DefaultValue(false) makes the serializer omit it unless it is set, at the price of importing System.ComponentModel. A table object with Append set writes the attribute along with the full shared list, and reading that back over an empty list gives the same entries.

The setter still builds the new list from the array first, so a null array fails in the List constructor in either mode, before s_property is touched. The static field is assigned once, at the end, so nobody sees a half-merged list. One thing to state in a comment is that code filling a table by hand must set Append before VirtualCommands, since the setter acts immediately. The header comment also needs correcting, because it says flatly that the instance property replaces the list.

Tests should load a base table and then an appending one, and check the exact order and events of the result. They should also cover a table without the attribute still replacing everything, the reversed combination staying separate, a repeated appending load changing nothing, and a duplicate pair within one appending table being kept. A last one should serialise a table with Append left unset and confirm that the attribute is absent. Because the list is static, each test has to begin by assigning a known set of entries through a table that does not append.

@@ -1,11 +1,13 @@
 /*
  * Holds the virtual command table that XmlSerializer reads and writes. Each entry maps a
  * comma-separated list of signal codes to one signal event. The instance property reads and
- * replaces a static list, so every table instance and the static Properties share the same
- * entries.
+ * sets a static list, so every table instance and the static Properties share the same
+ * entries. Setting it replaces the list, unless the table has Append="true" on its root
+ * element: then its entries are laid over the ones already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SharedEngine.Tables
@@ -13,6 +15,12 @@
     [XmlRoot("VirtualCommandTable")]
     public class VirtualCommandTable
     {
+        // Keeps the entries already loaded when VirtualCommands is set. XmlSerializer reads
+        // attributes before elements; code that fills a table must also set this one first.
+        // The default is left out of written tables.
+        [XmlAttribute("Append"), DefaultValue(false)]
+        public bool Append { get; set; }
+
         [XmlArray("VirtualCommands"), XmlArrayItem("VirtualCommand")]
         public VirtualCommandProperty[] VirtualCommands
         {
@@ -25,8 +33,15 @@
 
             set
             {
-                // Copies the given array into a new list, replacing the entries for all callers.
-                s_property = new List<VirtualCommandProperty>( value );
+                // Copies the given array into a new list, which replaces the entries for all
+                // callers. With Append set, the current entries that the array doesn't redefine
+                // come first in the new list.
+                List<VirtualCommandProperty> entries = new List<VirtualCommandProperty>( value );
+                if (Append)
+                {
+                    entries.InsertRange( 0, GetKeptEntries( value ) );
+                }
+                s_property = entries;
             }
         }
 
@@ -38,6 +53,21 @@
             }
         }
         
+        // Returns the current entries whose codes are not repeated in the given array, in their
+        // present order.
+        private static List<VirtualCommandProperty> GetKeptEntries(VirtualCommandProperty[] added)
+        {
+            List<VirtualCommandProperty> kept = new List<VirtualCommandProperty>();
+            foreach (VirtualCommandProperty current in s_property)
+            {
+                if (!Array.Exists( added, entry => entry.HasSameCodes( current ) ))
+                {
+                    kept.Add( current );
+                }
+            }
+            return kept;
+        }
+
         private static List<VirtualCommandProperty> s_property = new List<VirtualCommandProperty>();
     }
 
@@ -73,6 +103,26 @@
         [XmlIgnore]
         public string command = "";
 
+        // True when both entries list the same codes in the same order. An entry without codes
+        // matches nothing.
+        internal bool HasSameCodes(VirtualCommandProperty other)
+        {
+            if (signalCodes == null || other.signalCodes == null ||
+                signalCodes.Length != other.signalCodes.Length)
+            {
+                return false;
+            }
+
+            for(int i=0; i<signalCodes.Length; i++)
+            {
+                if (signalCodes[i] != other.signalCodes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [XmlIgnore]
         public SignalCode signalEvent;
 
